The cloud field's tilt cannot be tuned or softened. Every switch into the reward state snaps this object to 20 degrees about x, and every switch out snaps it to 35 degrees, in a single frame. Both angles are hard-coded, and the comments admit that the Lerp call never actually eases. Designers want to set both angles in the inspector and, if they choose, have the tilt ease toward its target over time instead of jumping. With no easing configured, and with the default angles, the behaviour must stay exactly as it is today.

Today init and recover each set the rotation with Quaternion.Lerp(_transform.rotation, Quaternion.Euler(angle,0,0), 15). The comments already say what happens: Lerp clamps t to 0..1, so a t of 15 means "go straight there". The call looks like easing but is a plain assignment. The angles 20 and 35 are literals, and because init and recover run only once per change of Player.IsReward, there is no later frame on which an ease could continue. The result is a visible jolt of the whole cloud rig whenever the reward starts or ends, and no way to tune it without editing code.

I want three inspector values. rewardTilt defaults to 20 and normalTilt to 35, matching the current literals. tiltSpeed is in degrees per second and defaults to 0, meaning "set at once". With defaults left alone, the first rewarded frame must still put the rotation at exactly Euler(20,0,0), and the first unrewarded frame after it at Euler(35,0,0). Lerp with t clamped to 1 returns the target, so assigning the target quaternion directly is equivalent.

The ease has to live in Update because init and recover are one-shot. I'll give init and recover a shared SetTilt(angle) that stores the target. If tiltSpeed is 0 or less, it assigns the rotation immediately. Otherwise it raises an IsTilting flag. A new UpdateTilt, called at the end of Update after the if/else, steps the rotation with Quaternion.RotateTowards by tiltSpeed * Time.deltaTime. Once Quaternion.Angle to the target drops below 0.01, it assigns the exact target and clears the flag. Calling it after the branch means the frame that runs init or recover already takes its first step, so there is no dead frame.

I considered keeping Quaternion.Lerp with a small t, for example tiltSpeed * Time.deltaTime, which the existing call seems to invite. I'm not taking that route. A per-frame Lerp with deltaTime is frame-rate dependent and approaches the target asymptotically, so it never settles and gives no clean point to stop updating. RotateTowards moves at a constant angular rate and lands exactly on the target, which keeps "degrees per second" honest and lets the flag switch the per-frame work off.

Edge cases. If the reward toggles while an ease is still running, init or recover simply replaces tiltTarget and the ease continues from wherever the rotation is, with no snap back. If someone sets tiltSpeed to 0 while IsTilting is true, RotateTowards would move by zero forever. To avoid that, UpdateTilt checks tiltSpeed itself and snaps in that case. A negative tiltSpeed is treated like 0 rather than fed to RotateTowards, where a negative delta would rotate away from the target. When nothing is tilting, the early return keeps Update's added cost to a bool test. The first init still starts from whatever rotation the scene gave this object, as it does now.

Cloud placement is unaffected in its own terms. The reset positions are still computed from parent.position plus world offsets, and the recycle test still reads localPosition.z against -2.5. If the clouds are children of this object, as they probably are when the rig is built in code, a gradual tilt means they swing with the parent over the ease instead of in one frame. Their local z does not change from the rotation itself, so the recycle test behaves as before.

Worked example with defaults, rewardTilt 20, normalTilt 35, tiltSpeed 0. Present code: on the first rewarded frame the rotation becomes Lerp(current, Euler(20,0,0), 15), that is Euler(20,0,0). New code: SetTilt(20) assigns Euler(20,0,0) directly, and UpdateTilt returns at once because IsTilting is false. Identical.

Second example with tiltSpeed 30, coming out of the reward at 20 degrees. Present code jumps to 35 in one frame. New code: recover calls SetTilt(35), which sets the target and IsTilting. At 60 frames per second each UpdateTilt moves about 0.5 degrees, so the 15-degree difference is covered in roughly half a second. Once under 0.01 degrees away, the rotation is pinned to Euler(35,0,0) and easing stops.

Beyond the new fields and the two methods, a few comments need correcting. The header says init tilts "to 20 degrees" and recover "to 35 degrees"; those now depend on the fields. The comments in init and recover about the clamped Lerp describe a call that will no longer exist. All of these get rewritten. The cloud fields and the method names init, recover and SetCloudActive stay as they are, so code that adds the component and assigns cloud1 to cloud8 keeps compiling and behaving the same.

A test should pin down four things. With tiltSpeed 0, toggling Player.IsReward yields exactly Euler(rewardTilt,0,0) and then Euler(normalTilt,0,0) on the toggling frame. With a positive tiltSpeed, the angle to the target shrinks by at most tiltSpeed * deltaTime per frame and ends exactly on the target. Toggling back mid-ease reverses direction without a jump. Dropping tiltSpeed to 0 mid-ease snaps to the target on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a field of eight cloud objects around this object while Player.IsReward is set and hides
  * them otherwise. Start parks every cloud 7 units behind its parent and hides it. The first
- * rewarded frame runs init, which tilts this object to 20 degrees about x, shows the clouds and
- * places them 15 or 30 units ahead. Each later rewarded frame moves any cloud that has fallen
- * behind back to 30 ahead. The first frame without the reward runs recover, which hides the clouds
- * again and tilts to 35 degrees.
+ * rewarded frame runs init, which tilts this object to rewardTilt degrees about x (20 by default),
+ * shows the clouds and places them 15 or 30 units ahead. Each later rewarded frame moves any cloud
+ * that has fallen behind back to 30 ahead. The first frame without the reward runs recover, which
+ * hides the clouds again and tilts to normalTilt degrees (35 by default). With tiltSpeed at 0 the
+ * tilt is set at once; above 0 it eases toward its target at that many degrees per second.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public GameObject cloud6;
 	public GameObject cloud7;
 	public GameObject cloud8;
+	/// <summary>
+	/// Tilt about x, in degrees, while the reward is active and after it ends.
+	/// </summary>
+	public float rewardTilt = 20f;
+	public float normalTilt = 35f;
+	/// <summary>
+	/// Degrees per second the tilt eases toward its target. 0 or less sets it at once.
+	/// </summary>
+	public float tiltSpeed = 0f;
+	Quaternion tiltTarget;
+	bool IsTilting;
 	void Start () 
 	{
 		_transform = gameObject.transform;
@@ -90,6 +102,7 @@
 		{
 			recover();
 		}
+		UpdateTilt();
 	}
 	
 	void init()
@@ -97,9 +110,8 @@
 		if(!IsInit)
 		{
 			IsInit=true;
-			// Quaternion.Lerp clamps t to 0..1, so a t of 15 sets the rotation straight to 20
-			// degrees about x instead of easing toward it.
-			_transform.rotation = Quaternion.Lerp(_transform.rotation,Quaternion.Euler(20,0,0),15);
+			// Tilts to rewardTilt at once, or eases there from Update when tiltSpeed is above 0.
+			SetTilt(rewardTilt);
 			SetCloudActive(true);
 			// Clouds 1, 2, 5 and 7 start 15 ahead and clouds 3, 4, 6 and 8 start 30 ahead, so they
 			// arrive in two staggered rows.
@@ -118,8 +130,8 @@
 		if(IsInit)
 		{
 			IsInit=false;
-			// As in init, the clamped Lerp sets the rotation at once, here to 35 degrees.
-			_transform.rotation = Quaternion.Lerp(_transform.rotation,Quaternion.Euler(35,0,0),15);
+			// As in init, but toward normalTilt.
+			SetTilt(normalTilt);
 			SetCloudActive(false);
 			cloud1.transform.position = cloud1.transform.parent.position + new Vector3(-4f,-0.5f,-7f);
 			cloud2.transform.position = cloud2.transform.parent.position + new Vector3(4f,-0.5f,-7f);
@@ -129,6 +141,38 @@
 			cloud6.transform.position =cloud6.transform.parent.position + new Vector3(-12f,-1f,-7f);
 			cloud7.transform.position = cloud7.transform.parent.position + new Vector3(12f,-1f,-7f);
 			cloud8.transform.position = cloud8.transform.parent.position + new Vector3(12f,-1f,-7f);
+		}
+	}
+	void SetTilt(float angle)
+	{
+		tiltTarget = Quaternion.Euler(angle,0,0);
+		if(tiltSpeed <= 0f)
+		{
+			_transform.rotation = tiltTarget;
+			IsTilting = false;
+		}
+		else
+		{
+			IsTilting = true;
+		}
+	}
+	void UpdateTilt()
+	{
+		if(!IsTilting)
+		{
+			return;
+		}
+		if(tiltSpeed <= 0f)
+		{
+			_transform.rotation = tiltTarget;
+			IsTilting = false;
+			return;
+		}
+		_transform.rotation = Quaternion.RotateTowards(_transform.rotation,tiltTarget,tiltSpeed*Time.deltaTime);
+		if(Quaternion.Angle(_transform.rotation,tiltTarget) < 0.01f)
+		{
+			_transform.rotation = tiltTarget;
+			IsTilting = false;
 		}
 	}
 	/// <summary>
